In a battle with more than two fighters, the result is reported as a draw even when the first fighter has clearly been beaten. This happens when a fighter in the third place or later ends with the most HP, and also when two opponents tie for the top above the first fighter. The first fighter should get a loss whenever any opponent ends with more HP. A draw should be left for a shared top that includes the first fighter, or for nobody having HP left. One-on-one battles and forced results must come out as they do now.

CalculateResults walks over Context.Fighters and keeps a single candidate, winnerIndex, together with highestHP. A fighter with more HP than the current best takes the slot, and one with exactly the same HP resets the slot to -1. Afterwards index 0 becomes Win, index 1 becomes Loss, and everything else falls into Draw. The comment in that last branch even says that a fighter after index 1 holding the highest HP ends up there.

That contradicts the rule stated at the top of the method, where a draw needs a shared highest HP or no HP above zero. The cause is that the code asks who won, while the three outcomes really answer a different question: how the fighter at index 0 did. With two fighters the two questions have the same answer. With three or more, "someone other than index 0 won" covers many indices, but only index 1 is mapped to Loss.

Take HP values of 30, 50 and 80. Today winnerIndex moves from 0 to 1 to 2, neither comparison matches, and the result is Draw although the first fighter is the weakest of the three. With 30, 60 and 60 the second 60 resets winnerIndex to -1, and again the result is Draw. Under the new logic the first fighter's HP is 30 in both cases and the best opponent HP is 80 or 60, so both give Loss.

The smallest repair would be to turn the check for index 1 into a check for any index above 0. That handles 30, 50 and 80 but still calls 30, 60 and 60 a draw, because the tie between the opponents has already erased the winner. I prefer to keep two numbers, playerHP and bestOpponentHP, and compare them once the loop is done. Ties among opponents then stop mattering, and the three outcomes follow directly from greater, less and equal. A private constant names index 0 as the fighter whose result this is, so the loop no longer depends on a bare number.

Both numbers start at 0 and only rise when a fighter has more than that. This matters for knocked-out fighters: if HP can drop below zero, values of -5 and 0 both count as nothing left and give Draw, just as they do today. A lone fighter with HP above zero still gets Win, and with none left still gets Draw. An empty list leaves both numbers at 0 and also gives Draw, with no index access outside the loop.

For two fighters nothing moves. 50 against 50 gives Draw, 50 against 20 gives Win and 20 against 50 gives Loss, under the old comparison and the new one alike. The forced branch still comes first, so Context.ForcedResultType wins over any HP values. Win is also granted in exactly the same situations as before, namely when the first fighter is strictly ahead of everyone and above zero, so the story view's check for a boss win sees no difference.

What does change for callers is that some multi-fighter battles now carry Loss where they carried Draw. The fighting service sends ResultAsInt as the match result, so it will send the loss value in those cases, which is the correct one. The enum's own numbers stay untouched. I am assuming that every fighter other than the first is an opponent; index 1 is already treated that way, but whether any mode puts an ally at a later index still has to be checked.

Tests should pin down 30, 50, 80 and 30, 60, 60 as Loss, 70, 70, 20 as Draw, and 80, 50, 30 as Win. The two-fighter cases, all fighters at zero and a forced result against contrary HP deserve a test each, since those are the outcomes that must not shift. The comments need to follow as well, because the present ones describe a draw for cases that become losses.

@@ -7,6 +7,10 @@
 {
     public class BattleResults
     {
+        /// <summary>
+        /// Outcome of a battle. Win and Loss are meant from the point of view of the
+        /// first fighter in Context.Fighters, however many opponents there are.
+        /// </summary>
         public enum ResultType
         {
             None = -1,
@@ -67,25 +71,35 @@
             set; 
         }
 
+        /// <summary>
+        /// Index in Context.Fighters of the fighter that Win and Loss refer to.
+        /// Every other index counts as an opponent.
+        /// </summary>
+        private const int PlayerIndex = 0;
+
         public void CalculateResults()
         {
-            // The winner is the fighter with strictly the highest HP. If the highest HP is shared,
-            // or no HP is above zero, the result is a draw. For example, 50 vs 50 gives Draw.
-            int winnerIndex = -1;
-            int highestHP = 0;
+            // The player wins with strictly more HP than every opponent, and loses as soon as any
+            // opponent has more HP, even if several opponents share the highest HP. Otherwise the
+            // result is a draw. For example, 50 vs 50 gives Draw, and 30 vs 60 vs 60 gives Loss.
+            // Both values start at zero, so HP at or below zero counts as nothing left.
+            int playerHP = 0;
+            int bestOpponentHP = 0;
 
             for (int i = 0; i < Context.Fighters.Count; i++)
             {
                 FighterInfo fighter = Context.Fighters[i].Fighter;
 
-                if (fighter.FighterHPCurrent > highestHP)
+                if (i == PlayerIndex)
                 {
-                    highestHP = fighter.FighterHPCurrent;
-                    winnerIndex = i;
+                    if (fighter.FighterHPCurrent > playerHP)
+                    {
+                        playerHP = fighter.FighterHPCurrent;
+                    }
                 }
-                else if (fighter.FighterHPCurrent == highestHP)
+                else if (fighter.FighterHPCurrent > bestOpponentHP)
                 {
-                    winnerIndex = -1;
+                    bestOpponentHP = fighter.FighterHPCurrent;
                 }
             }
 
@@ -94,17 +108,18 @@
             {
                 TypeOfResult = Context.ForcedResultType;
             }
-            else if (winnerIndex == 0)
+            else if (playerHP > bestOpponentHP)
 			{
                 TypeOfResult = ResultType.Win;
             }
-			else if (winnerIndex == 1)
+			else if (bestOpponentHP > playerHP)
 			{
                 TypeOfResult = ResultType.Loss;
             }
 			else
 			{
-                // Reached when the highest HP is shared or not above zero, or a fighter after index 1 has it.
+                // Reached when the player shares the highest HP with an opponent,
+                // or when no fighter has HP above zero.
                 TypeOfResult = ResultType.Draw;
             }
         }
